The rule that decides which LED a slot uses, and so which optical constants apply to it, is repeated in four separate lookups of the PTR conversion, once per slot in each. One conversion works the answer out several times over, and supporting another LED colour means keeping all those copies in step. Please have the LED of a slot decided in one place per conversion, with every factor following from that answer. PTR values must stay as they are for both slots, including 0 for unrecognised codes. A failure while reading the selection may now be logged once, under its own message.

The conversion needs two factors, the photodetector's amps per watt and the LED's watts per amp, and both depend on which LED the slot drives. Today no single place answers that question. getPdetAmpsPerWatt, getLedWattsPerAmp, getNominalWattsPerAmp and getPartToPartScaler each switch on ActiveSlot and then compare ctrA.LedSelect or ctrB.LedSelect against BLUE_LED and IR. That makes four copies of the same nested decision, each written out for both slots.

The copies are also nested at run time. getLedWattsPerAmp works out that the slot is blue, then calls getNominalWattsPerAmp and getPartToPartScaler with only the slot, so each of them has to find out again. The comment in the blue branch says as much: the helpers re-read LedSelect on their own and are expected to agree with the branch that called them. That agreement depends on four pieces of code staying identical, not on anything the code enforces.

The cost shows when the set of LEDs changes. A further colour would need a new branch for slot A and another for slot B in each of the four lookups, eight in all. Missing one of them in the scaler or the nominal value would not fail loudly. The local would stay at its 0 default, the product would be 0, and the conversion would treat that as an unrecognised code. The mistake would look exactly like a slot with no usable LED.

What I want is one method that turns a slot into an LED code, called once at the top of the conversion, with the code handed down to the lookups. I call it getSelectedLed. It keeps the slot switch and the two comparisons, and returns BLUE_LED, IR or a new private value, NO_LED, for slot NONE and for any other code. The four lookups then switch on that code and no longer know that there are two slots.

I considered having getSelectedLed simply return LedSelect as it stands, which would be shorter. I prefer to keep comparing and return our own constants. That keeps the meaning of "recognised" in a single spot, and it avoids relying on the declared type of LedSelect, which belongs to the header parser. The comparisons have the same form as the present ones, so they compile for the same reason.

Another option is a small table or class holding the detector constant, the nominal value and the scaler for each LED. It does not fit well here. The scalers can be changed at run time and blue has a derating that depends on current, while IR uses a fixed factor. Such a table would have to hold a mixture of constants, live values and a function for just two LEDs. Plain switches over the code stay closer to how this class is written.

getLedWattsPerAmp still needs the slot as well as the code. Its blue case calls getDeratingFactorBlue(ActiveSlot), and the derating follows the LED current of that particular slot, so the code alone is not enough. I therefore pass both, the code first. The IR case does not use the slot, because IR_DERATING_FACTOR is fixed. I leave the derating helper alone, since its dependence on the slot is probably about the current and not about the colour.

Take slot B with LedSelect 0x03 and an IR scaler of 1.0. At present getPdetAmpsPerWatt compares against BLUE_LED, then IR, and returns IR_PDET_AMPS_PER_WATT. getLedWattsPerAmp makes the same two comparisons, and so does each of the two helpers it calls, which makes eight comparisons for one value. The watts per amp come to 0.22 × 1.0 × 1.0 = 0.22. With the new code getSelectedLed makes two comparisons and returns IR, the lookups pick the same constants, and the watts per amp are again 0.22. For blue at LED current 50 the product stays 0.38 × 0.7795, about 0.296, because the three factors and their order do not change.

Now take slot A with LedSelect 0x02. At present both comparisons fail in getPdetAmpsPerWatt and again in getLedWattsPerAmp, and both return 0. With the new code getSelectedLed returns NO_LED, no case matches in either lookup, and both again return 0. The conversion goes on treating a zero factor as "not recognised", so I add no separate early exit for NO_LED. Slot NONE takes the same path: the slot switch matches nothing and the initial NO_LED comes back.

NO_LED is 0x00, which differs from both recognised codes and so cannot match a case by accident. A slot whose LedSelect really is 0 also ends up as NO_LED, which is right, since today such a slot matches neither comparison and gives 0. The comment over the constants has to say where the comparison now happens and what an unknown code turns into, and the description at the top should say that the LED is resolved once per conversion.

Failure handling moves a little. If reading ctrA or ctrB throws today, getPdetAmpsPerWatt catches and logs it, and then getLedWattsPerAmp runs into the same problem and logs it again under its own text. Afterwards the exception is caught inside getSelectedLed, logged once with that method's name, and NO_LED is returned. The factors are 0 either way. Only the console output differs, with one line in place of two. I leave the existing catch blocks of the lookups and their texts in place, since they still suit the blue path, which calls out for the derating.

There is one small gain in consistency. If the header state were replaced in the middle of a conversion, the present code could take the detector constant for one colour and the nominal value for the other. With a single answer passed down, the colour-dependent lookups always agree. I do not claim that the whole conversion becomes atomic, because the derating still fetches its data separately. Whether anything actually changes that state concurrently would have to be checked elsewhere, and the change does not depend on it.

Callers are not affected. The stream parser calls CTR_TO_PTR_CONVERSION with a ratio and SLOTA or SLOTB, and the header parser sets the scalers through SetPartToPartScalerValue; neither signature changes. Every method whose parameters change is private. getPartToPartScaler still reads partToPartScalerBlue and partToPartScalerIR at the time of the call, so a scaler set between two conversions takes effect just as it does now.

A test should pin results, not structure. For each slot it should set LedSelect to the blue code and to the IR code and check the PTR for a known CTR, with the two slots set to different colours so that reading the wrong one shows up. It should repeat this with different blue and IR scalers, which catches the two being swapped. It should also check that code 0x02 and slot NONE both give 0. All of these expectations hold for the present code too, so the same test can be run before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Converts a current-transfer ratio into a power-transfer ratio for one slot. It divides the ratio
  * by the photodetector's amps per watt and by the LED's watts per amp, choosing both from the
- * slot's LedSelect in ParseM2M2headerClass.ctrA or ctrB. Only the blue and IR codes are
+ * slot's LedSelect in ParseM2M2headerClass.ctrA or ctrB. getSelectedLed resolves that LED once per
+ * conversion and the lookups work from its answer. Only the blue and IR codes are
  * recognised; for any other code, or for slot NONE, the helpers return 0 and CTR_TO_PTR_CONVERSION
  * returns 0. The LED's watts per amp is a nominal value times a derating factor times a
  * part-to-part scaler. Blue derating is a cubic in the slot's LED current taken from CalculateCTR,
@@ -15,11 +16,12 @@
     class CalculatePTR
     {
         /// <summary>
-        /// These codes are compared against the slot's LedSelect, and any other code leaves every
-        /// helper below at its 0 default.
+        /// These codes are compared against the slot's LedSelect in getSelectedLed. Any other code
+        /// becomes NO_LED, which leaves every lookup by LED code below at its 0 default.
         /// </summary>
         private const int BLUE_LED = 0x01;
         private const int IR = 0x03;
+        private const int NO_LED = 0x00; // slot NONE or an unrecognised LedSelect
 
         /* Quadratic Coefficients */
         private const double A0 = 0.98976; // nominal value
@@ -68,12 +70,12 @@
             partToPartScalerIR = deviceScalerIR;
         }
 
-        /* Function to return pdetAmpsPerWatt value */
-        private static double getPdetAmpsPerWatt(CalculateCTR.ENABLED_SLOT ActiveSlot)
-        {
-            // The value stays 0 for NONE or for any LedSelect other than BLUE_LED or IR, and
-            // CTR_TO_PTR_CONVERSION treats that 0 as "no result".
-            double pdetAMpsPerWattLocal = 0;
+        /* Function to return the LED code selected for the slot */
+        private static int getSelectedLed(CalculateCTR.ENABLED_SLOT ActiveSlot)
+        {
+            // This is the only place that reads LedSelect. The result is always BLUE_LED, IR or
+            // NO_LED, so the lookups below need no knowledge of the slots.
+            int ledCodeLocal = NO_LED;
             try
             {
                 switch (ActiveSlot)
@@ -81,22 +83,46 @@
                     case CalculateCTR.ENABLED_SLOT.SLOTA:
                         if (ParseM2M2headerClass.ctrA.LedSelect == BLUE_LED)
                         {
-                            pdetAMpsPerWattLocal = BLUE_PDET_AMPS_PER_WATT;
+                            ledCodeLocal = BLUE_LED;
                         }
                         else if (ParseM2M2headerClass.ctrA.LedSelect == IR)
                         {
-                            pdetAMpsPerWattLocal = IR_PDET_AMPS_PER_WATT;
+                            ledCodeLocal = IR;
                         }
                         break;
                     case CalculateCTR.ENABLED_SLOT.SLOTB:
                         if (ParseM2M2headerClass.ctrB.LedSelect == BLUE_LED)
                         {
-                            pdetAMpsPerWattLocal = BLUE_PDET_AMPS_PER_WATT;
+                            ledCodeLocal = BLUE_LED;
                         }
                         else if (ParseM2M2headerClass.ctrB.LedSelect == IR)
                         {
-                            pdetAMpsPerWattLocal = IR_PDET_AMPS_PER_WATT;
-                        }
+                            ledCodeLocal = IR;
+                        }
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception in getSelectedLed API in PTRCalculation Class = " + e);
+            }
+            return ledCodeLocal;
+        }
+
+        /* Function to return pdetAmpsPerWatt value */
+        private static double getPdetAmpsPerWatt(int ledCode)
+        {
+            // The value stays 0 for NO_LED, and CTR_TO_PTR_CONVERSION treats that 0 as "no result".
+            double pdetAMpsPerWattLocal = 0;
+            try
+            {
+                switch (ledCode)
+                {
+                    case BLUE_LED:
+                        pdetAMpsPerWattLocal = BLUE_PDET_AMPS_PER_WATT;
+                        break;
+                    case IR:
+                        pdetAMpsPerWattLocal = IR_PDET_AMPS_PER_WATT;
                         break;
                 }
             }
@@ -108,7 +134,7 @@
         }
 
         /* Function to return ledWattsPerAmp value */
-        private static double getLedWattsPerAmp(CalculateCTR.ENABLED_SLOT ActiveSlot)
+        private static double getLedWattsPerAmp(int ledCode, CalculateCTR.ENABLED_SLOT ActiveSlot)
         {
             // The result is nominal × derating × scaler. With scaler 1.0, blue at LED current 50
             // gives 0.38 × 0.7795 ≈ 0.296, while IR gives 0.22 × 1.0 × 1.0 = 0.22.
@@ -116,29 +142,14 @@
 
             try
             {
-                switch (ActiveSlot)
-                {
-                    case CalculateCTR.ENABLED_SLOT.SLOTA:
-                        if (ParseM2M2headerClass.ctrA.LedSelect == BLUE_LED)
-                        {
-                            // The helpers re-read LedSelect on their own, so they return blue
-                            // values that agree with this branch.
-                            ledWattsPerAmpLocal = getNominalWattsPerAmp(ActiveSlot) * getDeratingFactorBlue(ActiveSlot) * getPartToPartScaler(ActiveSlot);
-                        }
-                        else if (ParseM2M2headerClass.ctrA.LedSelect == IR)
-                        {
-                            ledWattsPerAmpLocal = getNominalWattsPerAmp(ActiveSlot) * IR_DERATING_FACTOR * getPartToPartScaler(ActiveSlot);
-                        }
-                        break;
-                    case CalculateCTR.ENABLED_SLOT.SLOTB:
-                        if (ParseM2M2headerClass.ctrB.LedSelect == BLUE_LED)
-                        {
-                            ledWattsPerAmpLocal = getNominalWattsPerAmp(ActiveSlot) * getDeratingFactorBlue(ActiveSlot) * getPartToPartScaler(ActiveSlot);
-                        }
-                        else if (ParseM2M2headerClass.ctrB.LedSelect == IR)
-                        {
-                            ledWattsPerAmpLocal = getNominalWattsPerAmp(ActiveSlot) * IR_DERATING_FACTOR * getPartToPartScaler(ActiveSlot);
-                        }
+                switch (ledCode)
+                {
+                    case BLUE_LED:
+                        // Only the blue derating depends on the slot, through its LED current.
+                        ledWattsPerAmpLocal = getNominalWattsPerAmp(ledCode) * getDeratingFactorBlue(ActiveSlot) * getPartToPartScaler(ledCode);
+                        break;
+                    case IR:
+                        ledWattsPerAmpLocal = getNominalWattsPerAmp(ledCode) * IR_DERATING_FACTOR * getPartToPartScaler(ledCode);
                         break;
                 }
             }
@@ -151,34 +162,19 @@
         }
 
         /* Function to return Nominal Watts Per Amp value */
-        private static double getNominalWattsPerAmp(CalculateCTR.ENABLED_SLOT ActiveSlot)
-        {
-            // This mirrors the LedSelect branching of getPdetAmpsPerWatt and keeps the same 0
-            // default for unrecognised codes.
+        private static double getNominalWattsPerAmp(int ledCode)
+        {
+            // This keeps the same 0 default for NO_LED as getPdetAmpsPerWatt.
             double nominalWattsPerAmpLocal = 0;
             try
             {
-                switch (ActiveSlot)
-                {
-                    case CalculateCTR.ENABLED_SLOT.SLOTA:
-                        if (ParseM2M2headerClass.ctrA.LedSelect == BLUE_LED)
-                        {
-                            nominalWattsPerAmpLocal = BLUE_NOMINAL_WATTS_PER_AMP;
-                        }
-                        else if (ParseM2M2headerClass.ctrA.LedSelect == IR)
-                        {
-                            nominalWattsPerAmpLocal = IR_NOMINAL_WATTS_PER_AMP;
-                        }
-                        break;
-                    case CalculateCTR.ENABLED_SLOT.SLOTB:
-                        if (ParseM2M2headerClass.ctrB.LedSelect == BLUE_LED)
-                        {
-                            nominalWattsPerAmpLocal = BLUE_NOMINAL_WATTS_PER_AMP;
-                        }
-                        else if (ParseM2M2headerClass.ctrB.LedSelect == IR)
-                        {
-                            nominalWattsPerAmpLocal = IR_NOMINAL_WATTS_PER_AMP;
-                        }
+                switch (ledCode)
+                {
+                    case BLUE_LED:
+                        nominalWattsPerAmpLocal = BLUE_NOMINAL_WATTS_PER_AMP;
+                        break;
+                    case IR:
+                        nominalWattsPerAmpLocal = IR_NOMINAL_WATTS_PER_AMP;
                         break;
                 }
 
@@ -223,33 +219,19 @@
         }
 
         /* Function to return Part To Part Scaler value */
-        private static double getPartToPartScaler(CalculateCTR.ENABLED_SLOT ActiveSlot)
-        {
-            // This 0 default makes getLedWattsPerAmp return 0 whenever the code is unrecognised.
+        private static double getPartToPartScaler(int ledCode)
+        {
+            // The value stays 0 for NO_LED, as in the other lookups by LED code.
             double partToPartScalerLocal = 0;
             try
             {
-                switch (ActiveSlot)
-                {
-                    case CalculateCTR.ENABLED_SLOT.SLOTA:
-                        if (ParseM2M2headerClass.ctrA.LedSelect == BLUE_LED)
-                        {
-                            partToPartScalerLocal = partToPartScalerBlue;
-                        }
-                        else if (ParseM2M2headerClass.ctrA.LedSelect == IR)
-                        {
-                            partToPartScalerLocal = partToPartScalerIR;
-                        }
-                        break;
-                    case CalculateCTR.ENABLED_SLOT.SLOTB:
-                        if (ParseM2M2headerClass.ctrB.LedSelect == BLUE_LED)
-                        {
-                            partToPartScalerLocal = partToPartScalerBlue;
-                        }
-                        else if (ParseM2M2headerClass.ctrB.LedSelect == IR)
-                        {
-                            partToPartScalerLocal = partToPartScalerIR;
-                        }
+                switch (ledCode)
+                {
+                    case BLUE_LED:
+                        partToPartScalerLocal = partToPartScalerBlue;
+                        break;
+                    case IR:
+                        partToPartScalerLocal = partToPartScalerIR;
                         break;
                 }
             }
@@ -266,8 +248,10 @@
             Double PTRValue = 0;
             try
             {
-                Double pdetDivisor = getPdetAmpsPerWatt(ActiveSlot);
-                Double wattsPerAmpInverse = getLedWattsPerAmp(ActiveSlot);
+                // The LED is resolved once here so that both factors describe the same LED.
+                int ledCode = getSelectedLed(ActiveSlot);
+                Double pdetDivisor = getPdetAmpsPerWatt(ledCode);
+                Double wattsPerAmpInverse = getLedWattsPerAmp(ledCode, ActiveSlot);
 
                 // Either factor being 0 means the slot or its LED code was not recognised (or a
                 // scaler was set to 0), and dividing by it would give infinity.
